Cancelling a download only takes effect once the server has sent its response headers. Until then the request keeps running, and an error status can then surface as an HTTP failure rather than a cancellation. Cancel should stop the download promptly at every stage.

Download takes a CancellationToken but only gives it to the body reads and the explicit check inside the loop. The GetAsync call that sends the request and waits for the headers gets no token, so a cancel while connecting or waiting on a slow server does nothing until headers arrive or the client's own timeout fires. Suppose the user cancels two seconds into a request whose headers take thirty seconds to arrive. Today the call keeps waiting for the full thirty seconds. If the server then answers 404, the caller gets an HttpRequestException with "404 Not Found" instead of a cancellation. If the answer is 200, the first ReadAsync probably throws the cancellation only then. The WriteAsync into the caller's stream also ignores the token, so a large write to a slow target cannot be interrupted.

The fix is to pass the token wherever the API accepts it. I use the GetAsync overload that takes an HttpCompletionOption and a CancellationToken, and the WriteAsync overload with a token, which Stream has long provided. With these, the thirty-second example ends with a TaskCanceledException, which is an OperationCanceledException, as soon as the token fires. I also check the token right after the headers arrive and before the status check. That way a cancel landing in that gap is reported as a cancellation, not as whatever error status the server sent. I leave ReadAsStreamAsync alone because its token overload does not exist on every target this library may build for, and the reads that follow already honour the token.

Callers pass a FileStream and a token from their own CancellationTokenSource, so their code compiles unchanged. They already have to handle OperationCanceledException from the reads, and they will now see it earlier. Progress reporting and the error message text for a non-success status stay as they are.

A test should use a server that delays its headers, cancel before they arrive, and assert that Download throws OperationCanceledException well before the delay ends and that no progress callback runs. Another test can cancel just before a 404 response and expect cancellation rather than HttpRequestException.

@@ -40,10 +40,16 @@
         public static async Task Download(string url, Stream targetStream, ProgressDelegate progressDelegate, CancellationToken cancellationToken)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read piece
-            // by piece instead of being buffered whole in memory.
+            // by piece instead of being buffered whole in memory. The token is passed here too, so a
+            // cancel while connecting or waiting for the headers ends the request at once instead of
+            // waiting for the server to answer.
             using (var client = GetHttpClient())
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
+                // A cancel that lands just after the headers wins over an error status, so the
+                // caller sees a cancellation rather than an HTTP failure it no longer cares about.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 long total = response.Content.Headers.ContentLength ?? -1L;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -63,10 +69,11 @@
                     while (bytesReaded > 0)
                     {
                         // Checked here as well as in ReadAsync, so a cancel that arrives during a
-                        // read stops the download before that chunk is written.
+                        // read stops the download before that chunk is written. The write gets the
+                        // token as well, so a slow target stream can be interrupted mid-chunk.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        await targetStream.WriteAsync(buffer, 0, bytesReaded);
+                        await targetStream.WriteAsync(buffer, 0, bytesReaded, cancellationToken);
 
                         totalRead += bytesReaded;
 
